The test source for the BigOf lesson spells out the same check twice, once for int and once for string: close the method, invoke it, compare the result with the larger argument, report. The two copies already differ in how they compare and in their local names, so a fix to one can miss the other, and another type argument would mean a third copy. Have the check written once, with each case giving only its values and its texts. Learners must see no difference: same cases, same order, same PASS and FAIL messages, same verdicts.

The test source passed to WrapTestBody looks up BigOf, stops early if it is missing or not a generic method definition, and then runs two cases. Each case closes the method with MakeGenericMethod, invokes it on s, tests the returned value and adds a PASS or FAIL line to results. Those steps are the same for int and string, yet they are written out twice with separate locals: intMethod, iActual and ii on one side, strMethod and sActual on the other.

The copies have also drifted in form. The int case uses a type pattern, iActual is int ii && ii == 7, while the string case uses an as cast and ==. Both ask the same question: is the returned value the larger argument? The expected value is also typed again in the comparison, so 7 and "banana" each appear once as an argument and once more as the expectation. Changing one without the other would leave a case that checks the wrong thing.

I want one generic local function in the test source, CheckLarger<T>, taking the larger and smaller arguments and the two texts. The type argument comes from the values, so typeof(T) closes BigOf over int for 7 and 3 and over string for "banana" and "apple". The expectation is the larger parameter itself, which removes the repeated literals. A local function can use method, s and results directly, as the present statements do, and WrapTestBody probably places this text inside a method body, where such a declaration is legal.

The alternative is to build each case's source from C# string pieces in BuildAttempt. That would remove the same duplication, but it means quoting literals such as "banana" inside generated code and makes the test harder to read. A loop over an array of cases would need object-typed values and an explicit Type for each, where the generic function gets both from the call. Keeping the test as one raw string also leaves it readable as the code that actually runs.

For the comparison I use object.Equals(larger, actual), with larger first. With a boxed int on the left, equality needs the other side to be a boxed int of the same value, which is what the pattern and == demand now. With a string on the left it is ordinal string equality, the same as the present ==. A null result is simply unequal in both cases and does not throw.

Take a correct solution. Today BigOf<int>(7, 3) returns 7, the pattern matches, and the line is "PASS: BigOf<int>(7, 3) == 7"; the shared check compares 7 with 7 and adds the same line. Take the starter, which gives 0 for int. Today the result is "FAIL: BigOf<int>(7,3) expected 7 got 0", and the new code joins "FAIL: ", the case's text, " got " and 0 into that same string. For string the starter gives null, so both forms end with "got " and nothing after it.

The messages are not uniform: the PASS text for int has a space after the comma and the FAIL text does not, and the string FAIL text omits the arguments. Deriving them from a single label would change what learners read, so each case passes its own two texts, and I name the arguments at the calls so that the two strings cannot be confused. Since a further case becomes cheap to add, the comment above the starter should also warn that the larger argument must not equal default(T), because the unchanged starter would then pass that case.

A test should pin down the exact result lines, in order, for the starter, for a correct solution, and for one that returns the smaller value. One limit stays as it is: both cases put the larger value first, so a solution that always returns a passes today and will still pass. Swapping the arguments would change verdicts, which is a separate decision from removing the duplication. The comments that describe the test should now name the shared check and say where the expectation comes from.

@@ -1,8 +1,8 @@
 /*
  * Builds the generic-constraints lesson. It provides instructions and hints about where T :
  * IComparable<T>, plus a starter BigOf that compiles thanks to the constraint but returns default.
- * A reflection test closes BigOf over int and over string and checks that the larger argument
- * comes back in each case.
+ * A reflection test closes BigOf over int and over string. Both cases go through one check in
+ * the test source, which expects the larger argument to come back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
         };
 
         // Unchanged, the starter returns 0 for int and null for string, so both test cases fail
-        // until the result of CompareTo decides the return.
+        // until the result of CompareTo decides the return. A further case must keep its larger
+        // argument different from default(T), or the starter would pass it.
         var template = """
 public T BigOf<T>(T a, T b) where T : System.IComparable<T>
 {
@@ -47,20 +48,30 @@
 }
 """;
 
-        // The int case passes 7 and 3 and expects 7. The string case passes "banana" and "apple"
-        // and expects "banana", because string.CompareTo orders "banana" after "apple". As in the
-        // lesson before, IsGenericMethodDefinition must hold before MakeGenericMethod is called.
+        // CheckLarger closes BigOf over the type of its arguments and expects the larger one back.
+        // The int case passes 7 and 3. The string case passes "banana" and "apple", because
+        // string.CompareTo orders "banana" after "apple". Each case brings its own PASS and FAIL
+        // texts, since their wording differs. As in the lesson before, IsGenericMethodDefinition
+        // must hold before MakeGenericMethod is called.
         var testBody = WrapTestBody("""
 var method = typeof(Solution).GetMethod("BigOf");
 if (method == null || !method.IsGenericMethodDefinition) { results.Add("FAIL: generic 'BigOf' not found"); return results.ToArray(); }
-var intMethod = method.MakeGenericMethod(typeof(int));
-var iActual = intMethod.Invoke(s, new object?[] { 7, 3 });
-if (iActual is int ii && ii == 7) results.Add("PASS: BigOf<int>(7, 3) == 7");
-else results.Add("FAIL: BigOf<int>(7,3) expected 7 got " + iActual);
-var strMethod = method.MakeGenericMethod(typeof(string));
-var sActual = strMethod.Invoke(s, new object?[] { "banana", "apple" });
-if ((sActual as string) == "banana") results.Add("PASS: BigOf<string>('banana','apple') == 'banana'");
-else results.Add("FAIL: BigOf<string> expected 'banana' got " + sActual);
+void CheckLarger<T>(T larger, T smaller, string passText, string failText)
+{
+    var actual = method.MakeGenericMethod(typeof(T)).Invoke(s, new object?[] { larger, smaller });
+    if (object.Equals(larger, actual)) results.Add("PASS: " + passText);
+    else results.Add("FAIL: " + failText + " got " + actual);
+}
+CheckLarger(
+    larger: 7,
+    smaller: 3,
+    passText: "BigOf<int>(7, 3) == 7",
+    failText: "BigOf<int>(7,3) expected 7");
+CheckLarger(
+    larger: "banana",
+    smaller: "apple",
+    passText: "BigOf<string>('banana','apple') == 'banana'",
+    failText: "BigOf<string> expected 'banana'");
 """);
 
         return new BuiltAttempt(body, tips, template, testBody, new Dictionary<string, object>(), null);
